The usage event catalogue says what each anonymous event carries, but the fields that come with every event are kept in a separate list. Anyone who asks what exactly is sent for one event has to put the two together by hand. Please make it possible to get the full account of a single event, by its name, as readable text; an unknown name should give no text. The entry for a failed preview also leans on its neighbour with "as above", which means nothing when read alone, so its properties should be spelled out.

The catalogue answers one question about a single name today: IsKnown says whether it exists, by asking the Names set. Everything else is left to whoever reads the lists. CommonProperties describes what every event carries too, and each UsageEvent only describes what is its own. That split is right for maintaining the data, but it means no single place gives the complete answer for one event, and code that shows only an event's own Properties understates what is sent.

The join belongs next to the data, because this class is what knows that the common fields apply to every event. I add a Describe method that takes a name and returns the text: the name, a "When:" line, the event's own properties under one heading and the common ones under another. The alternative is to copy the common lines into each event's Properties, but that would repeat them across the whole catalogue and change what every reader of those lists gets. Keeping two headed sections also leaves it clear which fields are specific to the event.

One entry does not survive being read alone. "preview failed" has the property line "file_type, kind: as above", which relies on "file previewed" standing directly before it in All. Shown by itself, "above" would point at the "When:" line and a heading. I replace it with the two lines it refers to, one for file_type and one for kind, with the same wording as the neighbour. The meaning stays the same, but the entry goes from two property lines to three, and any view that lists Properties will show that. The header comment gains a sentence saying that a property line must not refer to another event, so the next entry does not bring the problem back.

For the lookup I search All for the first event with that name. I consider turning Names into a dictionary that serves both methods, but it would alter IsKnown at the edges: a dictionary throws for a null key where the set simply answers false, and building it with ToDictionary would throw on a repeated name, which would stop the type from initializing. UsageStatistics checks names through IsKnown, so I leave that path alone. A description is probably wanted only when someone looks at an event, so a short scan is good enough.

The two methods have to agree on what counts as a match. Names uses StringComparer.Ordinal, and the == operator on strings is ordinal as well, so both are exact and case-sensitive. An unknown name gives null rather than an exception or an empty string, so a caller can tell "no such event" from a description and decide what to show.

Take "preview failed". Under the present lines IsKnown gives true, and the entry offers "file_type, kind: as above" and the line about the reason. With the new method, Describe gives the name, then "When: A preview cannot be shown (once per file type and reason in a run)", a blank line, "Its own properties:" with three bulleted lines, another blank line, and "Sent with every event:" followed by the common properties. "Preview failed" with a capital P is unknown to IsKnown today, and Describe returns null for it.

Some events may have an empty property list, and a heading with nothing beneath it would look like a mistake. The small AddSection helper therefore adds nothing when there are no properties, and otherwise writes the blank line, the heading and the bullets. Both sections go through it, so they cannot drift apart in layout. Lines are joined with Environment.NewLine, which suits text that is copied or shown in a text box.

A test should check that every name in All gets a description containing its When text, each of its own properties and every common one. It should also pin null for an unknown name and for one that differs only in case, and the missing own-properties heading for an event without any. A last check that no property line contains "as above" would guard the rule in the header comment.

@@ -5,7 +5,9 @@
  * descriptive text rather than keys, so one line can cover several fields, as "$os, $os_version"
  * does. Both lists are built once, when the static class is first used, and are exposed read-only.
  * IsKnown answers whether a name appears in All by looking it up in a private set built from those
- * same names, so adding an event to All is enough to make it known.
+ * same names, so adding an event to All is enough to make it known. Describe joins one event with
+ * the common properties into readable text. It shows the event on its own, so a property line must
+ * not refer to another event.
  */
 namespace RPFView.App.Services;
 
@@ -18,6 +20,22 @@
 {
     /// <summary>Whether a name is a known usage event.</summary>
     public static bool IsKnown(string eventName) => Names.Contains(eventName);
+
+    /// <summary>Everything one usage event carries, as readable text: its name, when
+    /// it is sent, its own properties and the common ones. Null for an unknown name.</summary>
+    public static string? Describe(string eventName)
+    {
+        var usageEvent = All.FirstOrDefault(e => e.Name == eventName);
+        if (usageEvent is null)
+        {
+            return null;
+        }
+
+        List<string> lines = [usageEvent.Name, $"When: {usageEvent.When}"];
+        AddSection(lines, "Its own properties:", usageEvent.Properties);
+        AddSection(lines, "Sent with every event:", CommonProperties);
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>The properties every usage event carries too.</summary>
     public static IReadOnlyList<string> CommonProperties { get; } =
@@ -101,7 +119,11 @@
         new(
             "preview failed",
             "A preview cannot be shown (once per file type and reason in a run)",
-            ["file_type, kind: as above", "reason: a category or the error type"]),
+            [
+                "file_type: the extension (.ytd, …) or other",
+                "kind: texture, model, text, …",
+                "reason: a category or the error type",
+            ]),
         new(
             "files exported",
             "Files are exported (also by dragging them out)",
@@ -206,4 +228,18 @@
     /// the set would keep just one copy and raise no error.
     /// </summary>
     private static readonly HashSet<string> Names = All.Select(e => e.Name).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>Adds a blank line, a heading and one bulleted line per property, or
+    /// nothing at all when there are no properties.</summary>
+    private static void AddSection(List<string> lines, string heading, IReadOnlyList<string> properties)
+    {
+        if (properties.Count == 0)
+        {
+            return;
+        }
+
+        lines.Add("");
+        lines.Add(heading);
+        lines.AddRange(properties.Select(p => $"- {p}"));
+    }
 }
